The Quests scene builds the start-quest pop-up inline, in the middle of one long method. It then finds three of the buttons it has just made again, through path strings such as "Card/ButtonStart", so it can raise them over the tutorial's cover. Those paths repeat names given a few lines earlier. Renaming or moving a button breaks the lookup when the scene is built, far from the cause. The start pop-up should be built as one self-contained piece, like the energy pop-up, and hand its own buttons to the cover with no path lookups. The resulting scene must stay the same.

Quests() does everything for the scene in one body. It builds the grid and the row prefab, then the start pop-up with its name and energy labels, its three difficulty marks, its five reward sprites, the Card with the start button and its Inside glow, and the pop-up that says the team is not ready. After that come the tutorial and the shop wiring. The energy pop-up and the close button already have their own builders, UseEnergyPopUp and ClosingButton. The start pop-up, which is the largest piece, does not.

The real weakness is at the end of that pop-up section. After ClosingButton has made the two close buttons, the code walks back into the hierarchy with popUp.transform.Find("Card/ButtonStart"), popUp.transform.Find("ButtonClose") and choose.gameObjectPopUpTeamNotReady.transform.Find("ButtonClose") to pass each one to OverCover. Each string restates a name that Button("ButtonStart", card), the Obj<UIWidget>("Card", …) call and ClosingButton's own "ButtonClose" already fixed. The code held the start button in hand a few lines earlier as choose. Only the close buttons were ever out of reach, because ClosingButton returns nothing.

Take one example input. Today the start button is named "ButtonStart" under "Card", so Find("Card/ButtonStart") returns its transform and OverCover gets that button. If the button were named "ButtonPlay", Find would probably return null, and the .gameObject that follows would throw while the scene is being built. Nothing would point back to the rename. In the new lines, OverCover receives choose.gameObject, which is the same button whatever it is called. The lookup by path can no longer drift from the names that create the objects.

My plan has two parts. First, ClosingButton hands back the Close it adds, so callers can reach the button it made. Close is added through Add<Close>(Button("ButtonClose", popUp)). The start button's choose.gameObject is clearly the button object, since Inside is created under it. I expect Add to put the component on the button's own object in the same way, so close.gameObject is probably the "ButtonClose" object that the Find calls reach today. That still has to be checked against Add, and a test should pin it.

Changing the return type from void to Close is compatible. The menu scene calls ClosingButton(notConnected) as a plain statement, and discarding a return value compiles as before. The two calls inside the new builder keep what they return and pass close.gameObject and closeTeam.gameObject to OverCover. I update the summary of ClosingButton to say that it returns the Close.

Second, the whole start pop-up moves into its own builder, StartQuestPopUp, placed just before ClosingButton. It makes the same objects in the same order. PopUpStartQuest goes under root and starts inactive. Then come Name, Energy, Difficulty0 to Difficulty2, and Reward0 to Reward4, with the coins and crystals sprite names on the first two. Then come Card, ButtonStart, Inside, and PopUpTeamNotReady under root and inactive, with its Label. Last come the two closing buttons and the three OverCover calls, in their old order. The comments move with the code they describe.

The builder returns the pop-up. Quests still needs the choose-quest script afterwards, because it wires the shop and the user information into it once ShopPopUps has run. I considered reading it back through popUp.scriptOnClickButtonChooseQuest, but I do not know that field's declared type. It may be a base class, and then the assignment to choose's specific fields would not compile. So the builder gives choose out through an out parameter. I declare the local first and pass it with out, rather than declaring it inline, so this stays within the older C# features the file already uses.

I also considered building the pop-up after the tutorial, or taking the shop as an argument so all the wiring would sit together. Both would change when objects are created relative to the tutorial and the shop pop-ups. Sibling order in the hierarchy may matter to the scene's drawing or to tests that find objects by path, so I keep the call at the same point in Quests: after the row prefab and before the TutorialQuests object. manager.scriptPopUpStartQuestManager is still set from the returned pop-up. The shop wiring below the tutorial block keeps referring to popUp and choose as locals, unchanged.

Some details have to match the old code exactly. The team-not-ready pop-up is still parented to root, not to the start pop-up, so the builder needs root as well as the pop-up. The OverCover comment about the tutorial going on through the pop-ups remains true and stays with the calls. UseEnergyPopUp is untouched, and the story mode scene, which calls it, gets exactly what it got before. The out parameter is assigned before its first use inside the builder, as the compiler requires.

A test should pin down the point of this work. After the Quests scene is built, CoverOver should report that the start button under Card and the close buttons of both pop-ups lie over the tutorial's cover, much as the map tests already check CoverOver for the retry button. A second check should confirm that each button sits at the same path as before, PopUpStartQuest/Card/ButtonStart, PopUpStartQuest/ButtonClose and PopUpTeamNotReady/ButtonClose. That proves the builder made the same tree and that close.gameObject really is the button the old Find calls reached.

@@ -24,32 +24,9 @@
 			Label("Value", row);
 		});
 
-		// The start pop-up: name, energy, difficulty marks, rewards, and the start button (its glow only when the quest can start).
-		PopUpStartQuestManager popUp = Obj<PopUpStartQuestManager>("PopUpStartQuest", root, false);
+		OnClickButtonChooseQuest choose;
+		PopUpStartQuestManager popUp = StartQuestPopUp(root, out choose);
 		manager.scriptPopUpStartQuestManager = popUp;
-		popUp.labelName = Label("Name", popUp.gameObject);
-		popUp.labelEnergy = Label("Energy", popUp.gameObject);
-		popUp.gameObjectsDifficulty = new GameObject[3];
-		for (int i = 0; i < 3; i++)
-			popUp.gameObjectsDifficulty[i] = Obj("Difficulty" + i, popUp.gameObject);
-		popUp.spritesRewards = new UISprite[5];
-		for (int i = 0; i < 5; i++)
-			popUp.spritesRewards[i] = Obj<UISprite>("Reward" + i, popUp.gameObject);
-		// The fixed coins and crystals icons, with the sprites of the end-quest rewards.
-		popUp.spritesRewards[0].spriteName = "coinsLarge";
-		popUp.spritesRewards[1].spriteName = "shopCrisals1";
-		GameObject card = Obj<UIWidget>("Card", popUp.gameObject).gameObject;
-		OnClickButtonChooseQuest choose = Add<OnClickButtonChooseQuest>(Button("ButtonStart", card));
-		popUp.scriptOnClickButtonChooseQuest = choose;
-		popUp.gameObjectInside = Obj("Inside", choose.gameObject);
-		choose.gameObjectPopUpTeamNotReady = Obj("PopUpTeamNotReady", root, false);
-		choose.labelPopUpTeamNotReady = Label("Label", choose.gameObjectPopUpTeamNotReady);
-		ClosingButton(popUp.gameObject);
-		ClosingButton(choose.gameObjectPopUpTeamNotReady);
-		// The start pop-up and the team's one lie over the tutorial's cover: the tutorial goes on through them.
-		foreach (string button in new[] { "Card/ButtonStart", "ButtonClose" })
-			OverCover(popUp.transform.Find(button).gameObject);
-		OverCover(choose.gameObjectPopUpTeamNotReady.transform.Find("ButtonClose").gameObject);
 
 		TutorialQuests tutorial = Obj<TutorialQuests>("TutorialQuests", root);
 		manager.scriptTutorialQuests = tutorial;
@@ -72,12 +49,43 @@
 		SendingData();
 	}
 
-	/// <summary>A close button on the pop-up, which the back key presses too.</summary>
-	static void ClosingButton(GameObject popUp)
+	/// <summary>The start pop-up: name, energy, difficulty marks, rewards, and the start button (its glow only when the quest can start), with the pop-up telling the team is not ready.</summary>
+	static PopUpStartQuestManager StartQuestPopUp(GameObject root, out OnClickButtonChooseQuest choose)
+	{
+		PopUpStartQuestManager popUp = Obj<PopUpStartQuestManager>("PopUpStartQuest", root, false);
+		popUp.labelName = Label("Name", popUp.gameObject);
+		popUp.labelEnergy = Label("Energy", popUp.gameObject);
+		popUp.gameObjectsDifficulty = new GameObject[3];
+		for (int i = 0; i < 3; i++)
+			popUp.gameObjectsDifficulty[i] = Obj("Difficulty" + i, popUp.gameObject);
+		popUp.spritesRewards = new UISprite[5];
+		for (int i = 0; i < 5; i++)
+			popUp.spritesRewards[i] = Obj<UISprite>("Reward" + i, popUp.gameObject);
+		// The fixed coins and crystals icons, with the sprites of the end-quest rewards.
+		popUp.spritesRewards[0].spriteName = "coinsLarge";
+		popUp.spritesRewards[1].spriteName = "shopCrisals1";
+		GameObject card = Obj<UIWidget>("Card", popUp.gameObject).gameObject;
+		choose = Add<OnClickButtonChooseQuest>(Button("ButtonStart", card));
+		popUp.scriptOnClickButtonChooseQuest = choose;
+		popUp.gameObjectInside = Obj("Inside", choose.gameObject);
+		choose.gameObjectPopUpTeamNotReady = Obj("PopUpTeamNotReady", root, false);
+		choose.labelPopUpTeamNotReady = Label("Label", choose.gameObjectPopUpTeamNotReady);
+		Close close = ClosingButton(popUp.gameObject);
+		Close closeTeam = ClosingButton(choose.gameObjectPopUpTeamNotReady);
+		// The start pop-up and the team's one lie over the tutorial's cover: the tutorial goes on through them.
+		OverCover(choose.gameObject);
+		OverCover(close.gameObject);
+		OverCover(closeTeam.gameObject);
+		return popUp;
+	}
+
+	/// <summary>A close button on the pop-up, which the back key presses too; returns its Close, on the button itself.</summary>
+	static Close ClosingButton(GameObject popUp)
 	{
 		Close close = Add<Close>(Button("ButtonClose", popUp));
 		close.gameObjectToDisable = popUp;
 		popUp.AddComponent<ButtonBackAndroidManager>().scriptClosePopUp = close;
+		return close;
 	}
 
 	/// <summary>The pop-up offering an energy potion when the player has too little energy (its button buys one when none is left).</summary>
